The attachment dialog on trip grid cells runs silently. When attachments are removed, nothing records which attachment ids were dropped from which trip. When the file service returns nothing, or fewer files than the trip's attachments, the dialog just shows a short or empty list with no trace of why. We need log output that explains what the dialog removed and why it shows what it shows.

Today `AttachmentRemoved` subtracts the file ids the upload component still lists from the trip's attachment blob ids. It then calls `RemoveTripAttachment` once for each blob left over. `GetCurrentAttachmentFiles` asks `FileService.GetFiles` for the files behind the trip's blob ids and turns a null result into an empty list. Both are places where data quietly changes or vanishes. A removal deletes attachments from the trip with no record of which ones. A null or partial answer from the file service shows up only as an empty or short list in the dialog. Nobody can later tell "the trip has no attachments" apart from "the files could not be loaded".

I will inject a typed `ILogger` for this component next to the other injected services, and add the logging import. In `AttachmentRemoved` I log one debug line with the number of attachments to remove and the number of files still listed. For each removal I log an information line with the trip id, the attachment id and the blob id. To do that without calling `First` twice, I pull the attachment id into a local before the service call. The arguments were already evaluated before the await, and against the same `CurrentTrip`, so the order of calls does not change. I type that local with `var` because the attachment id type does not appear here. In `GetCurrentAttachmentFiles` I keep the blob id list and the raw service result in locals. I warn when the result is null, and I also warn when its count differs from the blob id count. After that, `Files` is still set to the result or a new empty list, and `StateHasChanged` still runs.

I could instead put a single log in `OpenDialog` around the whole reload. That would not say whether the resource lookup, the trip reload or the file lookup gave the odd result. So the logging goes where the decisions are made. Removals are logged at information level because they change stored data. The count mismatch is a warning because it means attachments point at blobs the file service cannot supply.

Take the case already written in the comment: blobs {A,B,C} against files {A,C}. Today B's attachment is removed and nothing is written. With the new lines, a debug line says 1 attachment to remove and 2 files still listed, then an information line names B's attachment id and blob B for the trip. Now take a trip with three attachments where `GetFiles` returns null. Today the dialog shows an empty list silently. Afterwards it still shows an empty list, but a warning names the trip, its resource and the three attachments it expected.

Nothing a caller sees changes. The parameters, the rendered markup and the callbacks are all the same. A test should check that the removed attachment ids are still passed to `RemoveTripAttachment` in the same order. It should also check that a null file result still yields an empty `Files` list and that a warning is emitted. The log templates use structured placeholders, so the trip and blob ids stay searchable.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Grids;
 
@@ -116,12 +117,15 @@
             // The blob ids of the current attachments minus the file ids still listed are the
             // removed ones. For example, blobs {A,B,C} against files {A,C} give toRemove {B}.
             List<Guid> toRemove = this.CurrentTrip.Attachments.Select(x => x.BlobId).Except(updatedFiles.Select(x => x.FileResourceId)).ToList();
+            this.Logger.LogDebug("Trip {TripId}: {RemoveCount} attachment(s) to remove, {RemainingCount} file(s) still listed.", this.TripId, toRemove.Count, updatedFiles.Count);
             TripViewModel updatedTrip = this.CurrentTrip;
             foreach (Guid file in toRemove)
             {
                 // First always finds a match, because every id in toRemove came from this same
                 // Attachments list.
-                updatedTrip = await this.TripLogService.RemoveTripAttachment(this.CurrentTrip, this.CurrentTrip.Attachments.First(x => x.BlobId == file).AttachmentId);
+                var attachmentId = this.CurrentTrip.Attachments.First(x => x.BlobId == file).AttachmentId;
+                this.Logger.LogInformation("Removing attachment {AttachmentId} (blob {BlobId}) from trip {TripId}.", attachmentId, file, this.TripId);
+                updatedTrip = await this.TripLogService.RemoveTripAttachment(this.CurrentTrip, attachmentId);
             }
             this.CurrentTrip = updatedTrip;
         }
@@ -129,8 +133,18 @@
         private async Task GetCurrentAttachmentFiles()
         {
             // The files are fetched for the refreshed trip's blob ids. A null result becomes an
-            // empty list.
-            this.Files = await FileService.GetFiles(this.CurrentTrip.ResourceId, this.CurrentTrip.Attachments.Select(x => x.BlobId).ToList()) ?? new();
+            // empty list; a null or incomplete result is logged as a warning.
+            List<Guid> blobIds = this.CurrentTrip.Attachments.Select(x => x.BlobId).ToList();
+            var files = await FileService.GetFiles(this.CurrentTrip.ResourceId, blobIds);
+            if (files is null)
+            {
+                this.Logger.LogWarning("File service returned no file list for trip {TripId} on resource {ResourceId}; showing an empty list for {BlobCount} attachment(s).", this.TripId, this.CurrentTrip.ResourceId, blobIds.Count);
+            }
+            else if (files.Count != blobIds.Count)
+            {
+                this.Logger.LogWarning("Trip {TripId} has {BlobCount} attachment(s) but the file service returned {FileCount} file(s).", this.TripId, blobIds.Count, files.Count);
+            }
+            this.Files = files ?? new();
             this.StateHasChanged();
         }
 
@@ -165,6 +179,7 @@
         private TripViewModel CurrentTrip { get; set; } = default!;
         private List<FileResource> Files { get; set; } = default!;
         [Inject] private ILocalizationService LocalizationService { get; set; } = default!;
+        [Inject] private ILogger<AttachmentColumn> Logger { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
         private Guid ResourceId { get; set; } = default!;
         private string ResourceName { get; set; } = string.Empty;
